Reading patients or patient Guids in bulk always goes out as a single request, however large the page is, and a page size of zero asks the service for every match in one response that is read in full. On large data sets that means one very big, slow answer. Whoever constructs the client should be able to cap how many items one request asks for, with both calls still returning the complete result for the range asked for. A negative cap should be rejected. Clients constructed as today must behave exactly as they do now.

Both paged reads, GetPatientsAsync and GetPatientGuidsAsync, check that fromIndex and pageSize are not negative and then copy the two numbers straight into the query parameters. Whatever the caller asks for is therefore what one request asks for. A pageSize of zero is legal, and the comment above the checks says it means every matching patient from fromIndex on. The file header adds that each response is read in full before it is deserialized, so the size of a single answer is bounded only by the data.

That is the gap: a caller who wants everything from one call has no way to get it except as one large body. Callers could page by hand, but each would then have to write the same loop and know when to stop. The client owns the paging parameters, so it is the natural place to split a large range into several smaller ones.

I make the cap a construction choice rather than a new argument on the two methods. They belong to IPatientCompactDataService, and a changed signature there would reach every implementer and caller. A suitable batch size also depends on the deployment more than on the individual call. I add a second constructor that takes the limit and leave the two-argument one as it is, so existing construction code keeps compiling and leaves the limit at zero, meaning no limit. A container that creates the client by reflection probably keeps choosing the old constructor, since it cannot supply a bare int, but that is worth checking where the client is registered.

Inside the class, the least disturbing split is to let the two public methods keep their checks and then hand over to a shared loop, while the code that builds and sends one request moves unchanged into a private method per result type. The loop receives that private method as a delegate, so it knows nothing about URLs or DTOs and serves patients and Guids alike. Writing the loop out twice would be shorter to explain but would leave two copies of the stopping rule to keep in step.

The stopping rule needs care. Each round asks for the smaller of the limit and what is still missing, or simply for the limit when pageSize is zero. It ends when a batch comes back shorter than requested, because the data has run out, or when a non-zero pageSize has been reached. I compare with greater-or-equal there: if the service ever returned more than it was asked for, an equality test could be skipped over, and the next size could turn negative and fail to end the loop properly.

Take a limit of 500 and a call with fromIndex 0 and pageSize 1200 against 2000 matches. Under the present lines that is one request with pageSize=1200. Under the new lines it becomes three, at fromIndex 0, 500 and 1000 with page sizes 500, 500 and 200, and the caller receives one list of 1200 items. Without a limit the same call still sends the single request for 1200.

With pageSize 0 and 1000 matches, today's code sends pageSize=0 once. With the limit of 500 the client asks at 0 and at 500, gets two full batches, and has to ask once more at 1000, where an empty batch tells it to stop. That extra round trip occurs only when the total is an exact multiple of the limit. I accept it rather than calling the count method first, which would cost an additional request every time.

A null batch is the other edge. Deserialization may probably yield null for some responses, and today that null goes straight to the caller. If any batch is null, the loop returns null as well, because handing back the batches collected so far would look like a complete answer when it is not. An exception from a batch simply propagates, and the caller's cancellation token is passed to every request.

Batching has one honest cost: several requests do not see one snapshot. If patients are added or removed between batches, an item can be repeated or missed, and the filter needs a stable order for the pieces to fit together. This is a further reason for keeping the limit off by default, and I state it in the new constructor's documentation. The header's sentence about the state kept between calls also has to mention the limit, or it becomes false.

Tests with a stub message handler should pin the exact fromIndex and pageSize sequence for the two examples above, for both methods. They should also cover a page no larger than the limit, which must produce exactly one request, a short batch ending the loop early, a null batch giving null, a negative limit failing its assertion, and the two-argument constructor still sending pageSize=0 unchanged.

@@ -4,7 +4,8 @@
  * from ServiceName plus an action segment and puts paging, key or option values in the query
  * string. Filtered calls serialize the IQueryList into the body of a POST. The response is read in
  * full, then handed to GetContentResultAsync to be deserialized into the type the method returns.
- * No state is kept between calls apart from the fixed service name.
+ * No state is kept between calls apart from the fixed service name and the optional limit on the
+ * number of items one paged request may ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Limits how many items a single paged request asks for; larger pages are fetched in several
+        /// requests and joined. Zero means no limit. The batches are not one snapshot, so patients
+        /// added or removed in between can lead to repeated or missing items.
+        /// </summary>
+        public PatientCompactDataServiceClient(IClientConfiguration configuration, ILoggerService loggerService, int maxItemsPerRequest) : this(configuration, loggerService)
+        {
+            Assertion.IsTrue(maxItemsPerRequest >= 0, "The maxItemsPerRequest must not be negative.");
+
+            _maxItemsPerRequest = maxItemsPerRequest;
+        }
+
+        private readonly int _maxItemsPerRequest;
+
+        /// <summary>
         /// Used as the first path segment of every request URL, so each call targets
         /// PatientCompactDataService/&lt;action&gt;, resolved as a relative URI against the
         /// HttpClient's base address.
@@ -46,10 +61,16 @@
         public async Task<IEnumerable<PatientCompactDto>> GetPatientsAsync(int fromIndex, int pageSize, IQueryList query, CancellationToken cancellationToken)
         {
             // Both bounds are checked before any request is built; a pageSize of zero is allowed
-            // and asks the service for every matching patient from fromIndex on.
+            // and means every matching patient from fromIndex on.
             Assertion.IsTrue(fromIndex >= 0, "The fromIndex must not be negative.");
             Assertion.IsTrue(pageSize >= 0, "The pageSize must not be negative.");
 
+            return await GetInBatchesAsync(fromIndex, pageSize,
+                (index, size) => GetPatientsPageAsync(index, size, query, cancellationToken)).ConfigureAwait(false);
+        }
+
+        private async Task<List<PatientCompactDto>> GetPatientsPageAsync(int fromIndex, int pageSize, IQueryList query, CancellationToken cancellationToken)
+        {
             var queryParams = new Dictionary<string, string>
             {
                 ["fromIndex"] = fromIndex.ToString(),
@@ -82,6 +103,12 @@
             Assertion.IsTrue(fromIndex >= 0, "The fromIndex must not be negative.");
             Assertion.IsTrue(pageSize >= 0, "The pageSize must not be negative.");
 
+            return await GetInBatchesAsync(fromIndex, pageSize,
+                (index, size) => GetPatientGuidsPageAsync(index, size, query, cancellationToken)).ConfigureAwait(false);
+        }
+
+        private async Task<List<Guid>> GetPatientGuidsPageAsync(int fromIndex, int pageSize, IQueryList query, CancellationToken cancellationToken)
+        {
             var queryParams = new Dictionary<string, string>
             {
                 ["fromIndex"] = fromIndex.ToString(),
@@ -190,5 +217,32 @@
             // Parse to work with strongly typed objects
             return await response.GetContentResultAsync<List<PatientSliderData>>(Serializer).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Fetches the range through getPageAsync, in one request without a limit, otherwise in
+        /// requests of at most _maxItemsPerRequest items that are joined in order.
+        /// </summary>
+        private async Task<List<T>> GetInBatchesAsync<T>(int fromIndex, int pageSize, Func<int, int, Task<List<T>>> getPageAsync)
+        {
+            if (_maxItemsPerRequest == 0)
+                return await getPageAsync(fromIndex, pageSize).ConfigureAwait(false);
+
+            var result = new List<T>();
+            while (true)
+            {
+                var batchSize = pageSize == 0 ? _maxItemsPerRequest : Math.Min(_maxItemsPerRequest, pageSize - result.Count);
+                var batch = await getPageAsync(fromIndex + result.Count, batchSize).ConfigureAwait(false);
+
+                // A partial list would look complete, so a missing batch makes the whole result null.
+                if (batch == null)
+                    return null;
+
+                result.AddRange(batch);
+
+                // A short batch means that there are no more matches.
+                if (batch.Count < batchSize || (pageSize > 0 && result.Count >= pageSize))
+                    return result;
+            }
+        }
     }
 }
